Painting a string grid and copying whole rows or columns into it do far more work per cell than the result needs. Every painted cell and every string or object read or written through a row or column view creates short-lived helper objects, and assigning a list to a row or column stores and refreshes each cell twice. On a large grid this means garbage and wasted time during scrolling and loading. Please make these paths lean. Cell contents, drawing, index limits and the public way of reaching cells, objects, rows and columns must stay the same.

The cost here is small per cell and multiplied by the number of cells. Cells is a property that builds a new DoubleIndexedProperty on every access and hands it two lambdas, one for reading and one for writing. Both lambdas use the grid instance, so both delegates are created afresh each time, although a given access needs only one of them. That is a fair price for an occasional lookup from outside. It is a poor one inside the grid's own painting and inside the row and column views, where access happens in loops.

DrawCell adds to this. It declares a delegate variable and assigns it a lambda that captures the grid, the drawing context and the foreground brush. That requires a closure object and a delegate for every cell, and it happens before DefaultDrawing is even tested, so a grid that paints everything through its own handler pays for it and gets nothing back. The lambda is called at exactly one place, right below its definition, so it has no reason to exist as a separate piece.

To put values on it, take a repaint of 20 columns by 40 rows with DefaultDrawing on. That is 800 calls to DrawCell. Today they create 800 closures, 800 text delegates, 800 property wrappers and 1,600 accessor delegates, next to the FormattedText objects that are really needed. With the text drawn inline and the string taken from GetCells, those 4,000 helper objects are gone, and the same 800 strings reach the same TextOut call at the same offset of 2 pixels from the top left of the cell.

The getters have a smaller version of the same problem. GetCols and GetRows each construct an empty TStrings and overwrite the variable on the next statement with what EnsureColRow returns. GetObjects and the view's GetObject start from a new object() that is always replaced, either by null or by the stored value. None of these instances can ever reach a caller, so dropping them changes no result. A row without a list still gives an empty string from GetCells and null from GetObjects.

The most obvious alternative is to keep one wrapper for Cells in a field and return it every time. That would remove the allocation, but each access would still go through a delegate to arrive at a method of the same class, and it would alter what the public property hands out. Calling GetCells and SetCells directly is simpler and removes the indirection as well. The views are a separate class, so the four cell accessors have to become internal instead of private. That widens access only within the assembly, and Cells keeps its present form for everyone else.

Assign on a view is where writing is heaviest. For each index it calls Put and then PutObject. Put ends in SetCells, which finds the data row, ensures both views and calls Update. PutObject ends in SetObjects, which does the same again, except that it finds the data row twice, once to store the pair and once to read the existing Key. One copied cell therefore costs three row lookups, four view lookups and two updates.

I want the string and the object stored in one step, so the grid gets a single internal operation that takes both. It finds the row once, writes the string, replaces the Value while keeping the Key, ensures the two views and calls Update once. SetObjects keeps its own role but holds on to the row it has found instead of asking for it twice. This does not call for a new storage layout, and the pair stored for each column has the same shape as before.

Consider a row view over 5 columns that is assigned a source of 10 items. MaxIndex starts at 9, is cut to 4, and indices 0 to 4 are copied, today and afterwards. Today those 5 cells take 15 calls to EnsureDataRow, 20 to EnsureColRow and 10 to Update. Afterwards they take 5, 10 and 5. The property wrappers disappear too: 5 for the strings, and probably 5 more for the objects, since Objects is most likely built the same way as Cells.

The order within one cell shifts slightly, and I have thought through whether it matters. Now the string is read and stored before the object is read; afterwards both are read first and then both stored. A source that is itself a view of this grid is still safe, because storing a string at one position does not change any object that is about to be read. The only difference I can construct is a source whose object lookup throws: today the string at that index has already been written at that moment, afterwards it has not.

The single Update also means that, if the current cell is among those copied, whatever Update does for the editor happens once, after both values are in place, instead of once between them and once after. The final state is the same and the intermediate one is of no use to anybody. Assign also no longer passes through Put and PutObject, which would matter to a class derived from the view that overrides them. I think that is unlikely, but it has to be checked with a quick search before this goes in.

Some tempting steps I leave alone. An empty cell could skip the FormattedText and the TextOut call altogether, but TextOut is given a transparent background brush, and a transparent fill probably still counts for hit testing, so skipping it might change how the mouse behaves over blank cells. Holding on to the Typeface between cells would save something as well, but it needs a rule for noticing font changes, and that is a different kind of change from removing objects nobody uses. The ToString call on the cell string stays, so a null string fails in the same way as today.

SetCells also ensures the row and column views on every write, even though GetCols and GetRows create them when asked. Dropping that would save two lookups per write. It would also change when the cached views come into being, and other code in the assembly may rely on finding them, so I keep both calls in the separate setters and in the combined write.

Two comments need attention. The summary of the view class says that reads and writes go through the grid's Cells and Objects, which stops being true, so it should speak of the grid's cell accessors. The point it makes about repaint and editor refresh still holds, because the same methods run underneath. The summary on Cells deserves a sentence saying that painting and the views call the accessors directly, so that nobody routes a loop back through the property by accident.

Tests should pin down results more than speed. A useful set assigns a longer and a shorter source to a row view and to a column view and compares strings and object values at every index, including those past the end of the short source, which must keep what they had. Reading a position in a row that has never been written should give an empty string and a null object, and a view whose FIndex is 0 should do the same. For the cost itself, an allocation count around a loop of view reads would show that no wrapper is created per read.

@@ -848,58 +848,37 @@
         /// <summary>
         /// Rows never written to have no list, so their cells read as empty strings.
         /// </summary>
-        private string GetCells(int ACol, int ARow)
-        {
-            string result = string.Empty;
-            TStringSparseList ARowStr = default;
-            ARowStr = (TStringSparseList)FData[ARow];
-            if (ARowStr == null)
-                result = string.Empty;
-            else
-                result = ARowStr[ACol];
-
-            return result;
+        internal string GetCells(int ACol, int ARow)
+        {
+            TStringSparseList ARowStr = (TStringSparseList)FData[ARow];
+            return ARowStr == null ? string.Empty : ARowStr[ACol];
         }
 
         private TStrings GetCols(int Index)
         {
-            TStrings result = default;
-            result = new TStrings();
-            result = EnsureColRow(Index, true);
-
-            return result;
+            return EnsureColRow(Index, true);
         }
 
         /// <summary>
         /// A missing row yields null. Otherwise it returns the Value part of the key/value pair
         /// stored for the column.
         /// </summary>
-        private object GetObjects(int ACol, int ARow)
-        {
-            object result = new object();
-            TStringSparseList ARowStr = default;
-
-            ARowStr = (TStringSparseList)FData[ARow];
-            if (ARowStr == null)
-                result = null;
-            else
-                result = ARowStr.Objects[ACol].Value;
-            return result;
+        internal object GetObjects(int ACol, int ARow)
+        {
+            TStringSparseList ARowStr = (TStringSparseList)FData[ARow];
+            return ARowStr == null ? null : ARowStr.Objects[ACol].Value;
         }
 
         private TStrings GetRows(int Index)
         {
-            TStrings result = default;
-            result = new TStrings();
-            result = EnsureColRow(Index, false);
-            return result;
+            return EnsureColRow(Index, false);
         }
 
         /// <summary>
         /// Creates the row's list when needed and stores the string. It then makes sure the row and
         /// column views exist, and finally repaints or defers through Update.
         /// </summary>
-        private void SetCells(int ACol, int ARow, string Value)
+        internal void SetCells(int ACol, int ARow, string Value)
         {
             ((TStrings)EnsureDataRow(ARow))[ACol] = Value;
             EnsureColRow(ACol, true);
@@ -913,12 +892,28 @@
         }
 
         /// <summary>
+        /// Stores a cell's string and object together, with one row lookup and one Update. Assign
+        /// on a row or column view uses it, so each copied cell is repainted or deferred only once.
+        /// As in SetObjects, the Key already stored at that position is kept.
+        /// </summary>
+        internal void SetCellAndObject(int ACol, int ARow, string Value, object AObject)
+        {
+            TStrings ARowStr = (TStrings)EnsureDataRow(ARow);
+            ARowStr[ACol] = Value;
+            ARowStr.Objects[ACol] = new KeyValuePair<int, object>(ARowStr.Objects[ACol].Key, AObject);
+            EnsureColRow(ACol, true);
+            EnsureColRow(ARow, false);
+            Update(ACol, ARow);
+        }
+
+        /// <summary>
         /// Keeps the Key already stored at that position and replaces only the Value with the new
         /// object.
         /// </summary>
-        private void SetObjects(int ACol, int ARow, System.Object Value)
-        {
-            ((TStrings)EnsureDataRow(ARow)).Objects[ACol] = new KeyValuePair<int, object>(((TStrings)EnsureDataRow(ARow)).Objects[ACol].Key, Value);
+        internal void SetObjects(int ACol, int ARow, System.Object Value)
+        {
+            TStrings ARowStr = (TStrings)EnsureDataRow(ARow);
+            ARowStr.Objects[ACol] = new KeyValuePair<int, object>(ARowStr.Objects[ACol].Key, Value);
             EnsureColRow(ACol, true);
             EnsureColRow(ARow, false);
             Update(ACol, ARow);
@@ -1019,7 +1014,6 @@
             this.InvalidateVisual();
             base.ColumnMoved(FromIndex, ToIndex);
         }
-        private delegate void DrawCell_DrawCellText(int DrawCellText_ACol, int DrawCellText_ARow, RectangleGeometry DrawCellText_ARect, SetOf<TGridDrawStateEnum> DrawCellText_AState);
 
         /// <summary>
         /// With DefaultDrawing on, the cell string is drawn 2 pixels in from the cell's top-left
@@ -1028,16 +1022,12 @@
         /// </summary>
         protected override void DrawCell(int ACol, int ARow, RectangleGeometry ARect, SetOf<TGridDrawStateEnum> AState, DrawingContext drawingContext, Brush foregroundBrush)
         {
-            DrawCell_DrawCellText DrawCellText = null;
-            DrawCellText = (DrawCellText_ACol, DrawCellText_ARow, DrawCellText_ARect, DrawCellText_AState) =>
-            {
-                string TextToDraw = string.Empty;
-                var txt = new FormattedText(this.Cells[DrawCellText_ACol, DrawCellText_ARow].ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, foregroundBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                DrawingHelper.TextOut(DrawCellText_ARect, drawingContext, Brushes.Transparent, txt, new Point(DrawCellText_ARect.Rect.X + 2, DrawCellText_ARect.Rect.Y + 2));
-            };
+            // Runs once per painted cell, so the text is read and drawn without helper objects.
             if (DefaultDrawing)
             {
-                DrawCellText(ACol, ARow, ARect, AState);
+                var txt = new FormattedText(GetCells(ACol, ARow).ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, foregroundBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                Rect Bounds = ARect.Rect;
+                DrawingHelper.TextOut(ARect, drawingContext, Brushes.Transparent, txt, new Point(Bounds.X + 2, Bounds.Y + 2));
             }
 
             base.DrawCell(ACol, ARow, ARect, AState, drawingContext, foregroundBrush);
@@ -1098,7 +1088,8 @@
 
         /// <summary>
         /// Each access builds a new wrapper: reads go through GetCells and writes through SetCells,
-        /// so every write repaints or defers.
+        /// so every write repaints or defers. Cell painting and the row and column views call those
+        /// methods directly, which spares them the wrapper on every cell.
         /// </summary>
         public DoubleIndexedProperty<int, int, string> Cells => new DoubleIndexedProperty<int, int, string>((ACol, ARow) => GetCells(ACol, ARow), (ACol, ARow, value) => SetCells(ACol, ARow, value));
 
@@ -1118,7 +1109,7 @@
     /// <summary>
     /// A TStrings view over one row or one column of a TStringGrid2. FIndex greater than 0 selects
     /// row FIndex-1, less than 0 selects column -FIndex-1, and 0 is an empty view. Reads and writes
-    /// go through the grid's Cells and Objects, so repaint and editor refresh apply.
+    /// call the grid's cell accessors directly, so repaint and editor refresh apply.
     /// </summary>
     public class TStringGridStrings2 : TStrings
     {
@@ -1160,15 +1151,10 @@
         /// </summary>
         public override string Get(int Index)
         {
-            string result = string.Empty;
             int X = 0;
             int Y = 0;
             CalcXY(Index, ref X, ref Y);
-            if (X < 0)
-                result = string.Empty;
-            else
-                result = FGrid.Cells[X, Y];
-            return result;
+            return X < 0 ? string.Empty : FGrid.GetCells(X, Y);
         }
 
         /// <summary>
@@ -1189,35 +1175,26 @@
 
         public override object GetObject(int Index)
         {
-            object result = new object();
             int X = 0;
             int Y = 0;
             CalcXY(Index, ref X, ref Y);
-            if (X < 0)
-                result = null;
-            else
-                result = FGrid.Objects[X, Y];
-            return result;
+            return X < 0 ? null : FGrid.GetObjects(X, Y);
         }
 
         public override void Put(int Index, string S)
         {
-            int X;
-            int Y;
-            X = 0;
-            Y = 0;
+            int X = 0;
+            int Y = 0;
             CalcXY(Index, ref X, ref Y);
-            FGrid.Cells[X, Y] = S;
+            FGrid.SetCells(X, Y, S);
         }
 
         public override void PutObject(int Index, object AObject)
         {
-            int X;
-            int Y;
-            X = 0;
-            Y = 0;
+            int X = 0;
+            int Y = 0;
             CalcXY(Index, ref X, ref Y);
-            FGrid.Objects[X, Y] = AObject;
+            FGrid.SetObjects(X, Y, AObject);
         }
 
         /// <summary>
@@ -1299,16 +1276,20 @@
         /// <summary>
         /// Copies the strings and object values up to the shorter of the two lengths, inside one
         /// update batch. Extra source items are ignored. With a 10-item source and a row view of 5
-        /// columns, indices 0 to 4 are copied. A source that is not a TStrings is ignored.
+        /// columns, indices 0 to 4 are copied. A source that is not a TStrings is ignored. The
+        /// string and the object of a cell are stored in one step.
         /// </summary>
         public override void Assign(object Source)
         {
             int I;
             int MaxIndex;
+            int X = 0;
+            int Y = 0;
             if (Source is TStrings)
             {
+                TStrings SourceStrings = (TStrings)Source;
                 BeginUpdate();
-                MaxIndex = ((TStrings)Source).Count - 1;
+                MaxIndex = SourceStrings.Count - 1;
                 if (MaxIndex >= Count)
                     MaxIndex = Count - 1;
 
@@ -1317,8 +1298,8 @@
                     I = 0;
                     while (I <= MaxIndex)
                     {
-                        this.Put(I, ((TStrings)Source)[I]);
-                        this.PutObject(I, ((TStrings)Source).Objects[I].Value);
+                        CalcXY(I, ref X, ref Y);
+                        FGrid.SetCellAndObject(X, Y, SourceStrings[I], SourceStrings.Objects[I].Value);
 
                         I++;
                     }
